The action that switches a printer between Online and Offline only says something useful when the switch succeeds. If the printer does not confirm the change, or if it is in a status from which no switch is possible, the response carries no text about it, so the operator cannot tell what happened. Each of these outcomes should come back with a readable message: which change was not confirmed and what state the printer may still be in, or that nothing was changed because the printer is neither Online nor Offline. Success messages and all response codes must stay as they are.

The switch action writes a ResponseMessage in each of its four confirmation checks, but only on the positive side. For NEXUS printers it looks for the 0x06 character in the reply; for the others it looks for PS4 or PS0 in the reply to the DC2 PG query. When the check passes, ResponseCode becomes GEN000 and the text says the printer is set to Offline or Online. When it fails, nothing is assigned, and the comment on the NEXUS offline check says as much: the response keeps its constructed values. Whatever a new AIOT_API_Response holds, it cannot know which change was attempted.

There is a second silent outcome. The summary says M0036 sends the offline command, M0037 the online one, and any other status sends nothing and returns the response as constructed. To whoever pressed the button, that probably looks just like a printer that ignored the command, although the remedy differs: in one case trying again makes sense, in the other the printer first has to reach a status that can be switched. Two different texts are therefore worth having, not one general failure line.

I add the negative side next to each existing check, so every message sits beside the test that decides it and can name the right direction. Setting one pessimistic message at the top and letting success overwrite it would be shorter, but that text could not name the target state without repeating the status decision, and it would also linger through paths it was not written for. A shared helper for the wording would save little, since the success texts are already written out in each branch and the new ones read best in the same form.

The wording has to stay honest about what is known. A missing confirmation does not prove that the printer stayed as it was; the reply could have been lost or come too late. So the text says that the printer did not confirm the change and may still be in the earlier state, and does not claim that the switch failed. For the remaining case the text can be firm, because no command goes out at all.

Take a NEXUS printer asked to go offline whose reply is an empty string. Today Contains('\x06') is false and both properties stay as constructed. With the change, ResponseMessage is "Printer did not confirm the change to Offline and may still be Online." Likewise, if a printer of another series answers the status query with text containing PS0 but not PS4 after an offline request, it gets no message today and gets that same sentence afterwards. A printer arriving with a status such as M0001 gets "Printer is neither Online nor Offline, so its status was not changed."

I leave ResponseCode alone in all of these cases. A client may already branch on it, and giving unconfirmed switches a code of their own would be a contract change, not a matter of text. It does mean the message is the only new signal, so it still has to be checked that no client treats a particular constructed ResponseMessage as its sign of failure; the code is the more likely thing to test, but I cannot be sure of that from here. The GEN000 assignments and the two success sentences remain exactly as they are.

A null reply is not affected: Contains throws on it before either side of the check is reached, and control goes to the catch as it does now. Two comments do become false, the one on the NEXUS offline check and the end of the action's summary. Both need to say that the message is now set while the code is not, otherwise the next reader will trust the wrong description.

A test should pin down both directions for both families: a reply with the expected marker gives GEN000 and the existing sentence, and a reply without it gives the new sentence naming the right target and the right earlier state. Swapping Online and Offline is the easiest mistake here. One more case should pass a status other than M0036 and M0037 and expect the third text. All the unconfirmed cases should also assert that ResponseCode equals that of a freshly constructed response.

@@ -180,8 +180,10 @@
         /// The route template is a single parameter, so any one-segment POST under
         /// api/PrinterStatus that no literal route above claims reaches this action, and
         /// [ApiController] binds PrinterModel from the body. A current status of M0036 sends the
-        /// offline command and M0037 the online one. Any other status sends nothing and returns the
-        /// response as constructed.
+        /// offline command and M0037 the online one. Any other status sends nothing, and the
+        /// response message says that nothing was changed. When the printer does not confirm the
+        /// switch, the message says so and names the state it may still be in. In both cases
+        /// ResponseCode stays as constructed.
         /// </summary>
         [HttpPost("{setPrinterOnlineOffline}")]
         public AIOT_API_Response setPrinterOnlineOffline(PrinterModel printer)
@@ -202,12 +204,17 @@
                         // DC2 + "PA,23,CA,17,CURRENTSTATUS:0" + CR + LF
                         string command = "\x12" + "PA,23,CA,17,CURRENTSTATUS:0" + "\r\n";
                         // NEXUS printers confirm with an ACK (0x06) character in the reply;
-                        // without it, the response keeps its constructed values.
+                        // without it, only the message is set and the response code keeps its
+                        // constructed value.
                         string responseMsg = SendCommandHelper.SendCommandPrinterAPI(printer, command, true, 2500);
                         if (responseMsg.Contains('\x06'))
                         {
                             aiotResponse.ResponseCode = "GEN000";
                             aiotResponse.ResponseMessage = "Printer status is set to Offline.";
+                        }
+                        else
+                        {
+                            aiotResponse.ResponseMessage = "Printer did not confirm the change to Offline and may still be Online.";
                         }
                     }
                     else
@@ -232,6 +239,10 @@
                             aiotResponse.ResponseCode = "GEN000";
                             aiotResponse.ResponseMessage = "Printer status is set to Offline.";
                         }
+                        else
+                        {
+                            aiotResponse.ResponseMessage = "Printer did not confirm the change to Offline and may still be Online.";
+                        }
                     }
                 }
                 else if (printer.status == "M0037") //Offline
@@ -248,6 +259,10 @@
                             aiotResponse.ResponseCode = "GEN000";
                             aiotResponse.ResponseMessage = "Printer status is set to Online.";
                         }
+                        else
+                        {
+                            aiotResponse.ResponseMessage = "Printer did not confirm the change to Online and may still be Offline.";
+                        }
                     }
                     else
                     {
@@ -268,7 +283,17 @@
                             aiotResponse.ResponseCode = "GEN000";
                             aiotResponse.ResponseMessage = "Printer status is set to Online.";
                         }
-                    }
+                        else
+                        {
+                            aiotResponse.ResponseMessage = "Printer did not confirm the change to Online and may still be Offline.";
+                        }
+                    }
+                }
+                else
+                {
+                    // No command is sent from any other status, so tell the user why nothing
+                    // happened.
+                    aiotResponse.ResponseMessage = "Printer is neither Online nor Offline, so its status was not changed.";
                 }
                 LoggingUtil.EventLogging("Step", "Completed", $"{nameof(PrinterController)}: setPrinterOnlineOffline");
             }
